The workspace view model tests check the four ribbon commands only together, in one fixed sequence, and always with a reloadable document. Nothing shows that the multi-stream, NC configuration and file-compare commands stay available and work when no document can be reloaded. Nothing shows either that the reload command asks the reload service again on each query rather than keeping an earlier answer. A comment in the combined test assumes that second point without checking it. I want tests that pin down both behaviours, and that can drive any single command on its own.

The test class resolves the host's DocumentWorkspaceViewModel from a Unity container. The module's registrations are laid over the host's, so that resolve has to return an EditorWorkspaceViewModel. A single recording double, EditorServices, stands in for all four Editor services. Each service method appends its own name to Calls, and CanReloadActiveDocument returns whatever CanReload is set to.

There are two tests today. RegisteredWorkspaceCommandsReachTheirServices sets CanReload to true, runs all four commands and compares the whole call sequence. ReloadWithEncodingNeedsADocumentThatCanBeReloaded leaves CanReload false and checks that the reload command reports it cannot execute and records nothing when executed anyway.

That leaves two gaps. The three tool commands, LaunchMultiStreamCommand, EditNCConfigurationCommand and LaunchFileCompareCommand, are only ever run while CanReload is true, and nobody asks whether they can execute. If one of them were wired to the reload availability by mistake, or guarded by some other condition that happens to hold, the combined test would not notice. Those commands open or compare documents and should not need an active document that can be reloaded.

The second gap concerns the reload command. The comment in the combined test says CanReloadActiveDocument "reads this on each call". No test checks it. A command that asked the service once and kept the answer would pass both existing tests, because each of them uses a single value of CanReload for its whole run.

For the tool commands I want a parameterised case, one row per command, with CanReload left at its default of false. Each row asserts that the command can execute and then executes it. It then asserts that Calls holds exactly the one expected service name. Take the EditNCConfiguration row. Today that behaviour is covered only as the second element of a four-element list, with CanReload true. Under the new case the command runs alone with CanReload false. It must report true from CanExecute, and Calls must equal a list holding only "EditConfigurations". Calling exactly its own service once, and no other, is then checked per command and not only as part of one sequence.

A theory needs a way to reach a command from inline data. The data can only carry primitive values, so I add two small static helpers that switch on a command name. One executes the named command and the other returns its CanExecute result. I keep them free of the command's own type and call Execute(null) and CanExecute(null) on each property directly, just as the tests already do. That way I don't depend on whether the properties are typed as a Prism command or as the WPF command interface, and I add no import for a presentation assembly. An unknown name throws an ArgumentException, so a typo in the inline data fails loudly instead of quietly running nothing. That exception is the only reason to add a using for System. The helpers cover the reload command too, so they serve every command the view model exposes, though the theory itself uses only the three tool commands.

I thought about folding the reload command into the same theory with an extra flag for CanReload. That would blur what the theory is there to say, namely that the tool commands do not care about a reloadable document. The reload behaviour is better stated in its own fact.

That fact resolves the view model once and sets CanReload to true, then asserts that CanExecute is true. It then sets CanReload to false and asserts that CanExecute is now false. Finally it executes the command and asserts that Calls is empty. For the inputs true then false, a command that kept its first answer would give true, true, and the second assertion would fail. A command that asks the service each time gives true, false. The execute after the flip checks that the guard reads the current value at execution time too, and not only when CanExecute is asked. I test this on one view model instance deliberately, because the flip has to happen under the same command object. Calling the ViewModel property twice would return the same instance anyway, as the combined test asserts, but a local makes the intent plain.

On edge cases, xUnit creates a fresh class instance per test, and each theory row counts as a test. So every row starts with an empty Calls and CanReload false, which is what the class summary comment promises and what the single-element Assert.Equal relies on. None of the new cases changes a service double or a registration, so the existing two tests keep their exact checks. I drop or loosen nothing, and the double does not record CanReloadActiveDocument queries in Calls, which would disturb the existing sequence assertion.

The one comment that becomes outdated in spirit is the remark in the combined test about the service being read on each call. It is no longer just an assumption, so I mention the test that pins it down. The comment stays true. It still explains why CanReload must be set before CanExecute is asked.

One assumption is worth stating: the tool commands report true from CanExecute with no reloadable document. They probably have no CanExecute predicate at all, or one unrelated to the active document. If that assumption is wrong, the new theory is exactly the check that should expose it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Editor.NCConfiguration;
 using Editor.Services.Encoding;
@@ -63,7 +64,7 @@
             // ribbon is bound to.
             Assert.Same(viewModel, ViewModel);
             // CanReloadActiveDocument reads this on each call, so it must be set before CanExecute
-            // is asked.
+            // is asked (ReloadWithEncodingFollowsTheServiceOnEachQuery pins that down).
             services.CanReload = true;
 
             viewModel.LaunchMultiStreamCommand.Execute(null);
@@ -77,6 +78,23 @@
             Assert.Equal(new[] { "ConfigureAndOpenDocument", "EditConfigurations", "ConfigureAndShowComparison", "ReloadActiveDocument" }, services.Calls);
         }
 
+        [Theory]
+        [InlineData("LaunchMultiStream", "ConfigureAndOpenDocument")]
+        [InlineData("EditNCConfiguration", "EditConfigurations")]
+        [InlineData("LaunchFileCompare", "ConfigureAndShowComparison")]
+        public void ToolCommandsDoNotNeedADocumentThatCanBeReloaded(string command, string expectedCall)
+        {
+            // CanReload stays false, so each command must be available and act on its own service
+            // without a document that can be reloaded.
+            EditorWorkspaceViewModel viewModel = ViewModel;
+
+            Assert.True(CanExecute(viewModel, command));
+            Execute(viewModel, command);
+
+            // Run alone, the command must call exactly its own service once and no other.
+            Assert.Equal(new[] { expectedCall }, services.Calls);
+        }
+
         [Fact]
         public void ReloadWithEncodingNeedsADocumentThatCanBeReloaded()
         {
@@ -85,6 +103,62 @@
             ViewModel.ReloadActiveDocumentWithEncodingCommand.Execute(null);
 
             Assert.Empty(services.Calls);
+        }
+
+        [Fact]
+        public void ReloadWithEncodingFollowsTheServiceOnEachQuery()
+        {
+            EditorWorkspaceViewModel viewModel = ViewModel;
+
+            services.CanReload = true;
+            Assert.True(viewModel.ReloadActiveDocumentWithEncodingCommand.CanExecute(null));
+            // The same command must give a new answer once the document can no longer be reloaded.
+            services.CanReload = false;
+            Assert.False(viewModel.ReloadActiveDocumentWithEncodingCommand.CanExecute(null));
+            // Execute must check the current answer too; no reload may be recorded.
+            viewModel.ReloadActiveDocumentWithEncodingCommand.Execute(null);
+
+            Assert.Empty(services.Calls);
+        }
+
+        // Runs the named command, so one test can drive each command in turn.
+        private static void Execute(EditorWorkspaceViewModel viewModel, string command)
+        {
+            switch (command)
+            {
+                case "LaunchMultiStream":
+                    viewModel.LaunchMultiStreamCommand.Execute(null);
+                    break;
+                case "EditNCConfiguration":
+                    viewModel.EditNCConfigurationCommand.Execute(null);
+                    break;
+                case "LaunchFileCompare":
+                    viewModel.LaunchFileCompareCommand.Execute(null);
+                    break;
+                case "ReloadActiveDocumentWithEncoding":
+                    viewModel.ReloadActiveDocumentWithEncodingCommand.Execute(null);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown command: " + command, "command");
+            }
+        }
+
+        // Asks the named command whether it can execute.
+        private static bool CanExecute(EditorWorkspaceViewModel viewModel, string command)
+        {
+            switch (command)
+            {
+                case "LaunchMultiStream":
+                    return viewModel.LaunchMultiStreamCommand.CanExecute(null);
+                case "EditNCConfiguration":
+                    return viewModel.EditNCConfigurationCommand.CanExecute(null);
+                case "LaunchFileCompare":
+                    return viewModel.LaunchFileCompareCommand.CanExecute(null);
+                case "ReloadActiveDocumentWithEncoding":
+                    return viewModel.ReloadActiveDocumentWithEncodingCommand.CanExecute(null);
+                default:
+                    throw new ArgumentException("Unknown command: " + command, "command");
+            }
         }
 
         // The Editor services that the shell hands in, recording what they are asked to do.
